The tile and help tests leave gaps around the background agent and the pinned tile. A test that makes the phone refuse background tasks never turns that back on. As a result, the help-switch section after it may never actually schedule the agent, and nothing checks that it did. Nothing checks that pinning twice or running the agent leaves a single tile. Nothing covers the agent with no tile pinned, or a tile recovering from the out-of-date title. I want these cases covered, and each test should start with background tasks allowed.

The file drives a simulated phone through the live tile, the background agent `CalmebexRefreshTile`, the help page and the screenshot command. The `Tile` helper picks the first screen line that starts with the `Pinned` prefix, or gives null. `ScheduledActionService.Disabled` is a switch the tests flip to simulate the phone refusing background tasks, and `ScheduledActionService.Find` tells whether the agent is registered.

The weakest spot is in `PinWithoutACityDoesNothingAndCancelRemovesTheAgent`. Midway it sets `ScheduledActionService.Disabled = true` to check that pinning still works without the agent, and it never sets it back. The next section creates a fresh phone, toggles the help switch, taps 返回, pins with "cancel" and asserts that `Find` returns null.

The comment there says the toggle schedules the agent and the cancel removes it. But `HelpSwitchSchedulesAndRemovesTheAgentAndSendsMail` shows that while `Disabled` is true the toggle reports 无法开启后台更新 and the switch stays off. If `Device.Beijing()` does not reset that flag, and I have no reason in this file to assume it does, the toggle fails. The final `Assert.Null` then passes for the wrong reason: the agent was never scheduled, so there was nothing for cancel to remove.

Two things follow from that. The section should turn background tasks back on explicitly before it starts. It should also assert that the agent is registered right after the toggle, so the final null check really measures the effect of answering cancel. With both in place, the sequence is: toggle gives a non-null `Find`, pin with cancel still shows a tile line, and then `Find` is null.

The leak is not confined to one test either. `Disabled` is static state on the simulated service, and `HelpSwitchSchedulesAndRemovesTheAgentAndSendsMail` resets it by hand only after two assertions. If either of those fails, the flag stays on for whatever test runs next. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`.

So I make the class implement `IDisposable` and reset `Disabled` to false in both the constructor and `Dispose`. The constructor reset guarantees the starting state. The `Dispose` reset covers a test that fails halfway. I keep the manual reset inside the help-switch test, because the later part of that test still depends on it mid-test. I also extend the header comment so it states that every test starts and ends with the flag off. `System` is already imported, so `IDisposable` needs no new using.

I considered resetting inside each test that sets the flag, in a try/finally. That scatters the same cleanup across tests and still misses a future test that forgets it. The per-instance constructor and `Dispose` are the idiom xUnit itself offers for this, so I use them.

The second gap concerns duplicate tiles. `Tile` takes the first matching line, so a screen listing the pinned tile twice still satisfies every current assertion. The "Pinned already: nothing more" check only looks at the prompt text. A second `tap 固定` that silently pinned another tile would pass unnoticed. The same holds for the agent: "retitles" means it rewrites the existing tile, but a second tile line with the new title would also satisfy `Assert.Contains` on the first line.

I add a small `TileCount` helper that counts the lines starting with `Pinned`, splitting on '\n' exactly as `Tile` does so the two agree. I then assert a count of 1 after the second pin, and after the agent marks the tile out of date. To do that I capture the screen from the second `tap 固定` in the existing `screen` variable. I keep the `DoesNotContain` check on the prompt and add the count next to it. In the agent test I capture the agent's screen in a local so both assertions look at the same run.

I only apply the count where the test already has a tile pinned. The case with no tile remains the job of `Assert.Null(Tile(...))`.

The third gap is the agent running with nothing pinned. Today every agent run in this file happens after a successful pin. I add a test where `Device.Beijing()` runs the agent straight away and `Tile` stays null. Then the cached forecast date is moved back one day, the same way the existing agent test does it, and the agent runs again. It must still not produce a tile, because an out-of-date forecast is exactly when a careless agent would be tempted to create a tile just to show the warning.

The fourth gap is recovery. The existing agent test ends with the tile reading 信息过期请更新 and stops there. Nothing checks that confirming a city which loads puts the forecast title back, and that the agent then leaves it alone. The new test pins on the Beijing device and picks 上海, whose fetch fails, so the agent shows 信息过期请更新. It then picks 北京 and taps 确定, which the first test establishes rewrites a pinned tile's title on a city change. The tile should read "北京 -6~3℃". After one more agent run it should still read that title, without the out-of-date text.

The path 上海 then 北京 is the same one `PinWithoutACityDoesNothingAndCancelRemovesTheAgent` already uses to get a pinnable city back. The title string is the one the first test checks for Beijing. I stay with `Contains` on the tile line, the style the file already uses for titles, rather than inventing a parser for the tile's fields.

Some examples show the difference. On the Beijing device, `tap 固定` with "ok" twice: today the second screen is checked only for the absence of 开启天气更新提示?, so two tile lines would pass. With the new lines, `TileCount` must be 1. In the cancel section, if the flag leaked, the toggle today leaves `Find` null, and the test's final `Assert.Null` passes without cancel doing anything. With the new lines, the reset makes the toggle succeed, and `Assert.NotNull` right after it fails loudly if it does not.

What the tests should pin down, then, is this. Each test begins with background tasks allowed. A pinned tile is never duplicated by pinning again or by the agent. The agent never creates a tile on its own. An out-of-date title is replaced once a city loads. None of the existing assertions are weakened; they are only joined by stricter ones.

@@ -1,7 +1,8 @@
 /*
  * Exercises the live tile, the background agent that retitles it, the help page and the screenshot
  * command. Tile pulls the pinned-tile line out of a screen dump and gives null when nothing is
- * pinned. ScheduledActionService.Disabled simulates the phone refusing background tasks, and Find
+ * pinned. ScheduledActionService.Disabled simulates the phone refusing background tasks (every test
+ * starts and ends with it false), and Find
  * shows whether the agent CalmebexRefreshTile is registered. The answer passed to Run replies to
  * the 开启天气更新提示? prompt: ok schedules the agent, and cancel leaves it unregistered.
  */
@@ -15,8 +16,25 @@
 
 namespace ChinaWeather.Tests
 {
-    public class TileAndHelpTests
+    public class TileAndHelpTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so resetting here means a test that
+        /// simulates refused background tasks cannot leave the refusal behind for the next one.
+        /// </summary>
+        public TileAndHelpTests()
+        {
+            ScheduledActionService.Disabled = false;
+        }
+
+        /// <summary>
+        /// Runs after every test, even one that fails before it turns scheduling back on.
+        /// </summary>
+        public void Dispose()
+        {
+            ScheduledActionService.Disabled = false;
+        }
+
         /// <summary>
         /// Start of the screen line for the tile pinned to the main page; Tile matches lines that
         /// begin with it.
@@ -27,6 +45,12 @@
         /// Splits on '\n' only and takes the first matching line, or null when no tile is pinned.
         /// </summary>
         static string Tile(string screen) => screen.Split('\n').FirstOrDefault(l => l.StartsWith(Pinned));
+
+        /// <summary>
+        /// Number of screen lines for the tile pinned to the main page, split the same way as Tile,
+        /// so a second pin of the same page shows up as a count above one.
+        /// </summary>
+        static int TileCount(string screen) => screen.Split('\n').Count(l => l.StartsWith(Pinned));
 
         [Fact]
         public void PinAsksForTheAgentThenPinsTheTileThatLaterFetchesUpdate()
@@ -40,8 +64,10 @@
             // ", so the test checks only the start and end of the line.
             Assert.EndsWith("back title: 白菜天气", Tile(screen));
             Assert.True(ScheduledActionService.Find("CalmebexRefreshTile").IsScheduled);
-            // Pinned already: nothing more.
-            Assert.DoesNotContain("开启天气更新提示?", phone.Run("tap 固定", "ok"));
+            // Pinned already: nothing more, neither the prompt nor a second tile.
+            screen = phone.Run("tap 固定", "ok");
+            Assert.DoesNotContain("开启天气更新提示?", screen);
+            Assert.Equal(1, TileCount(screen));
 
             phone.Run("tap 城市");
             phone.Run("pick 省份 广东");
@@ -74,11 +100,14 @@
             Assert.Contains("无法开启后台更新", screen);
             Assert.NotNull(Tile(screen));
 
-            // Turning the help switch on schedules the agent, and answering cancel at the pin
-            // prompt removes it again while the tile still gets pinned.
+            // Turning the help switch on schedules the agent once background tasks are allowed
+            // again, and answering cancel at the pin prompt removes it while the tile still gets
+            // pinned.
+            ScheduledActionService.Disabled = false;
             phone = Device.Beijing();
             phone.Run("tap 帮助");
             phone.Run("toggle 后台更新瓷砖");
+            Assert.NotNull(ScheduledActionService.Find("CalmebexRefreshTile"));
             phone.Run("tap 返回");
             Assert.NotNull(Tile(phone.Run("tap 固定", "cancel")));
             Assert.Null(ScheduledActionService.Find("CalmebexRefreshTile"));
@@ -96,13 +125,52 @@
             // tile as out of date.
             weather.Date = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
             IsolatedStorageSettings.ApplicationSettings.Save();
+            string screen = phone.Run("agent");
+            Assert.Contains("title: 信息过期请更新", Tile(screen));
+            // Retitling rewrites the pinned tile instead of adding a second one.
+            Assert.Equal(1, TileCount(screen));
+
+            // A new city whose fetch failed has no date yet.
+            phone.Run("tap 城市");
+            phone.Run("pick 省份 上海");
+            phone.Run("tap 确定");
             Assert.Contains("title: 信息过期请更新", Tile(phone.Run("agent")));
-
-            // A new city whose fetch failed has no date yet.
+        }
+
+        [Fact]
+        public void AgentPinsNothingWhenNoTileIsPinned()
+        {
+            Phone.Phone phone = Device.Beijing();
+            Assert.Null(Tile(phone.Run("agent")));
+
+            // Even an out-of-date forecast does not make the agent create a tile of its own.
+            Weather weather = IsolatedStorageSettings.ApplicationSettings["tq"] as Weather;
+            weather.Date = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            Assert.Null(Tile(phone.Run("agent")));
+        }
+
+        [Fact]
+        public void ConfirmingACityThatLoadsClearsTheOutOfDateTitle()
+        {
+            Phone.Phone phone = Device.Beijing();
+            phone.Run("tap 固定", "ok");
+
+            // A new city whose fetch failed has no date, so the agent marks the tile.
             phone.Run("tap 城市");
             phone.Run("pick 省份 上海");
             phone.Run("tap 确定");
             Assert.Contains("title: 信息过期请更新", Tile(phone.Run("agent")));
+
+            // Confirming a city that loads puts the forecast title back, and the agent leaves it
+            // alone because the fresh forecast is dated today.
+            phone.Run("tap 城市");
+            phone.Run("pick 省份 北京");
+            Assert.Contains("title: 北京 -6~3℃", Tile(phone.Run("tap 确定")));
+            string screen = phone.Run("agent");
+            Assert.Contains("title: 北京 -6~3℃", Tile(screen));
+            Assert.DoesNotContain("信息过期请更新", Tile(screen));
+            Assert.Equal(1, TileCount(screen));
         }
 
         [Fact]
